MapList handles every kind of server data twice: a public static method hands over to a private method on a single hidden instance, and each of those private methods repeats the same "create the map entry if it is missing" block. The rule that lets data arrive in any order therefore lives in four copies that can drift apart, and adding a new kind of data means writing two methods and a fifth copy. Please restructure the class so there is one layer and that rule is stated once. Callers must notice no difference, including the need to call Init first.

The class is a process-wide table from map template id to MapInfo, but it is built as two classes folded into one. The public side is static, and most of the static methods do nothing except call a private method on _instance. The private side holds the actual dictionary, infos, as an instance field. There is only ever one live instance, the one Init assigns, so the instance carries no information beyond the dictionary it owns.

The real cost sits in the private half. _SetMapInfo, _SetLandmarkInfo, _SetTotalInfo and _SetLinkLandmarkInfo each open with the same test: if infos does not contain the id, store a new MapInfo under it. Only after that does each do its one distinctive line. That opening block is what makes arrival order irrelevant, which is the most important promise this class makes, and it is kept only because four copies happen to agree. A fifth kind of server data needs a public method, a private twin and another copy, and forgetting the copy gives a KeyNotFoundException only when that data arrives first.

I want the rule in one place, so I introduce a private static Obtain that takes a map template id and returns the MapInfo for it, creating and storing one when there is none. The record setter and each array setter then become a single statement on the result: call SetMapInfo, SetLandmarks or SetLinkLandmarks, or assign TotalInfo. With the bodies that short, the private twins have nothing left to do and can go.

Once the twins are gone, the instance has no methods, only a field. I could keep _instance and reach through it to infos, but that would leave an object whose only purpose is to hold a dictionary. I prefer a static _infos that Init assigns. Init keeps its meaning exactly: it replaces the table with an empty one, so calling it again still discards every map.

It is tempting to initialise _infos where it is declared, and I deliberately do not. Today any setter or getter that needs the table before Init fails with a NullReferenceException, because _instance is null. With _infos left null until Init, the same calls fail with the same exception type, since TryGetValue or Values is reached through a null reference. An initialiser would quietly make early calls succeed and then lose their data when the title scene calls Init, which is a worse failure than the present one. The file comment describes the null instance, so it has to be reworded to speak of the table.

A different route would be to leave both layers alone and only pull the creation block into an instance helper. That fixes the duplication but leaves every setter written twice, which is half of what makes the class awkward to extend. Another would be generic routing through a delegate that receives the MapInfo, but for setters of one line each a method that simply returns the object reads better and costs nothing extra.

Reading must not share that helper. Get returns null for an id that has no entry, and callers depend on it: the map selection code filters its candidates by whether Get returns something other than null. If Get went through Obtain, every lookup of an unknown id would add an empty MapInfo and the filter would let everything pass. So Get does its own TryGetValue and returns null on a miss, and I carry over the comment that says so.

Take landmarks for map 3 arriving before its map record. At present SetLandmarkInfo forwards to _SetLandmarkInfo, ContainsKey( 3 ) is false, a new MapInfo is stored, and the indexer fetches it back so that SetLandmarks can run. In the new form Obtain( 3 ) misses in TryGetValue, stores a new MapInfo and returns that same object, and SetLandmarks runs on it. When the record for map 3 follows, both forms find the existing entry and call SetMapInfo on it, so the landmarks are not thrown away with a fresh object. Get( 7 ), with no map 7 in the table, gives null in both forms and leaves the table without a key 7.

The list variants need some care over evaluation order. SetTotalList( 5, null ) currently fails while reading list.PioneerMapTotalList, before the private method is entered, so no entry for map 5 appears. If I wrote the list variant as Obtain( mapTemplateId ).TotalInfo = list.PioneerMapTotalList, the entry would be created first and an empty map 5 would survive the exception. I avoid that by having each list variant call its array counterpart, which evaluates the list's property as an argument first. It also keeps a single statement per kind of data. SetMapInfo has the same property in a different way: info.MapTemplateId is read before Obtain runs, so a null info still leaves the table alone.

SetMapList follows the same line and calls the public SetMapInfo for each element. Maps absent from the list are never touched, as before. An empty list loops zero times and never reaches the table, which is also what happens today.

GetAll copies the values one by one into a list and then returns an array. The List constructor that takes a collection does the same copy in the same enumeration order, so the loop can collapse into the declaration. Callers still receive a separate array each time, and the comment about the order not being tied to map id remains true and stays. GetLandmark changes only in where it finds the values to walk; its skipping of maps whose Landmarks is null is untouched.

The comments inside the private methods are worth keeping, because they explain behaviour that is not obvious from the statements. The remark that an existing map keeps its landmarks and totals moves to SetMapInfo, and the remark that TotalInfoAll is not rebuilt moves to SetTotalInfo. There they sit next to the methods people actually call.

I leave the class non-static. Making it static would express the design more strictly, but it would break any code that names it as a type argument or constructs it, and although that is probably nobody, the gain is too small to take the risk. All public signatures, parameter names included, stay the same. I also write TryGetValue with a separately declared out variable, since the file uses no newer syntax and the Unity compiler in use may probably be an older one.

A test should pin the promises rather than the structure. For one id, it should deliver the record, landmarks, totals and link landmarks in several orders and check that Get returns the same object throughout. It should check that Get on an unknown id returns null and that GetAll does not grow afterwards, that a null list passed to SetTotalList throws without creating an entry, that a second Init leaves GetAll empty, and that Get before the first Init still throws a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide table of MapInfo objects keyed by map template id and routes each kind of
- * server data to the matching one. The static methods forward to one instance, so Init must run
- * before any of them, or they fail on a null instance. Calling Init again discards all maps. Each
- * setter creates the MapInfo on first use, so map records, landmarks, totals and link landmarks
+ * server data to the matching one. Init creates the table, so it must run before any of the other
+ * methods, or they fail on a null table. Calling Init again discards all maps. The setters share
+ * Obtain, which creates the MapInfo on first use, so map records, landmarks, totals and link landmarks
  * can arrive in any order.
  */
 using MIRORIA.Net;
@@ -23,7 +23,7 @@
 		/// </summary>
 		public static void Init()
 		{
-			_instance = new MapList();
+			_infos = new Dictionary<int, MapInfo>();
 		}
 		
 		/// <summary>
@@ -31,7 +31,9 @@
 		/// </summary>
 		public static void SetMapInfo( RocPioneerMapInfo info )
 		{
-			_instance._SetMapInfo( info );
+			// An existing map keeps its landmarks and totals, and only its record and templates
+			// are replaced.
+			Obtain( info.MapTemplateId ).SetMapInfo( info );
 		}
 		
 		/// <summary>
@@ -42,53 +44,57 @@
 			// Each map in the list is merged in turn, and maps absent from the list keep their
 			// existing entries.
 			foreach( var info in list.PioneerMapList ) {
-				_instance._SetMapInfo( info );
+				SetMapInfo( info );
 			}
 		}
 
 		public static void SetLandmarkInfo( int mapTemplateId, RocPioneerLandmarksInfo[] info )
 		{
-			_instance._SetLandmarkInfo( mapTemplateId, info );
+			Obtain( mapTemplateId ).SetLandmarks( info );
 		}
 		
 		public static void SetLandmarkList( int mapTemplateId, RocPioneerLandmarksList list )
 		{
-			_instance._SetLandmarkInfo( mapTemplateId, list.PioneerLandmarksList );
+			SetLandmarkInfo( mapTemplateId, list.PioneerLandmarksList );
 		}
 
 		public static void SetTotalInfo( int mapTemplateId, RocPioneerMapTotalInfo[] info )
 		{
-			_instance._SetTotalInfo( mapTemplateId, info );
+			// Stored as it arrives. TotalInfoAll is derived from templates and landmarks, not from
+			// this, so it is not rebuilt.
+			Obtain( mapTemplateId ).TotalInfo = info;
 		}
 		
 		public static void SetTotalList( int mapTemplateId, RocPioneerMapTotalList list )
 		{
-			_instance._SetTotalInfo( mapTemplateId, list.PioneerMapTotalList );
+			SetTotalInfo( mapTemplateId, list.PioneerMapTotalList );
 		}
 
 		public static void SetLinkLandmarkInfo( int mapTemplateId, RocPioneerLinkLandmarkInfo[] info )
 		{
-			_instance._SetLinkLandmarkInfo( mapTemplateId, info );
+			Obtain( mapTemplateId ).SetLinkLandmarks( info );
 		}
 		
 		public static void SetLinkLandmarkList( int mapTemplateId, RocPioneerLinkLandmarkList list )
 		{
-			_instance._SetLinkLandmarkInfo( mapTemplateId, list.LinkLandmarkList );
+			SetLinkLandmarkInfo( mapTemplateId, list.LinkLandmarkList );
 		}
 
 		public static MapInfo Get( int map_template_id )
 		{
-			return _instance.GetInfo( map_template_id );
+			// An unknown id yields null rather than an empty MapInfo.
+			MapInfo map;
+			if( _infos.TryGetValue( map_template_id, out map ) ) {
+				return map;
+			}
+			return null;
 		}
 		
 		public static MapInfo[] GetAll()
 		{
-			var l = new List<MapInfo>();
 			// Returns a copy in the dictionary's enumeration order, which is not guaranteed to
 			// follow map id.
-			foreach( var info in _instance.infos.Values ) {
-				l.Add( info );
-			}
+			var l = new List<MapInfo>( _infos.Values );
 			return l.ToArray();		
 		}
 
@@ -99,7 +105,7 @@
 		{
 			// Searches by LandmarkId across every map and returns the first match. Maps whose
 			// landmarks have not arrived are skipped.
-			foreach( var info in _instance.infos.Values ) {
+			foreach( var info in _infos.Values ) {
 				if( info.Landmarks == null ) {
 					continue;
 				}
@@ -114,52 +120,21 @@
 			return null;
 		}
 
-		private void _SetMapInfo( RocPioneerMapInfo info )
+		/// <summary>
+		/// 指定IDのMapInfoを返す。なければ作成して登録する
+		/// </summary>
+		private static MapInfo Obtain( int mapTemplateId )
 		{
-			if( ! infos.ContainsKey( info.MapTemplateId ) ) {
-				infos[info.MapTemplateId] = new MapInfo();
+			MapInfo map;
+			if( ! _infos.TryGetValue( mapTemplateId, out map ) ) {
+				map = new MapInfo();
+				_infos[mapTemplateId] = map;
 			}
-			// An existing map keeps its landmarks and totals, and only its record and templates
-			// are replaced.
-			infos[info.MapTemplateId].SetMapInfo( info );
-		}
-		
-		private void _SetLandmarkInfo( int mapTemplateId, RocPioneerLandmarksInfo[] info )
-		{
-			if( ! infos.ContainsKey( mapTemplateId ) ) {
-				infos[mapTemplateId] = new MapInfo();
-			}
-			infos[mapTemplateId].SetLandmarks( info );
-		}
-		
-		private void _SetTotalInfo( int mapTemplateId, RocPioneerMapTotalInfo[] info )
-		{
-			if( ! infos.ContainsKey( mapTemplateId ) ) {
-				infos[mapTemplateId] = new MapInfo();
-			}
-			// Stored as it arrives. TotalInfoAll is derived from templates and landmarks, not from
-			// this, so it is not rebuilt.
-			infos[mapTemplateId].TotalInfo = info;
+			return map;
 		}
 
-		private void _SetLinkLandmarkInfo( int mapTemplateId, RocPioneerLinkLandmarkInfo[] info )
-		{
-			if( ! infos.ContainsKey( mapTemplateId ) ) {
-				infos[mapTemplateId] = new MapInfo();
-			}
-			infos[mapTemplateId].SetLinkLandmarks( info );
-		}
-
-		private MapInfo GetInfo( int map_template_id )
-		{
-			// An unknown id yields null rather than an empty MapInfo.
-			if( infos.ContainsKey( map_template_id ) ) {
-				return infos[map_template_id];
-			}
-			return null;
-		}
-
-		private Dictionary<int, MapInfo> infos = new Dictionary<int, MapInfo>();
-		private static MapList _instance;
+		// Stays null until Init, so that use before Init fails instead of filling a table that
+		// Init would then discard.
+		private static Dictionary<int, MapInfo> _infos;
 	}
 }
